The paper sheets of a record (`ficha`, `fotos`, `formulario`, `levantamiento`) can only be seen in a preview window; an output path given to them is silently ignored. Only `fichamapa` can write a PNG, so the others cannot be filed or produced from a script.

Let those four commands take an optional PNG output and, after it, an optional resolution from 50 to 600 dpi (150 by default). No window should open. Several pages become numbered files, a missing folder is created, and each path written is printed. Bad values are usage errors. Without an output path, and for `fichamapa`, nothing changes.

The sheet commands split unevenly today. In the branch shared by `ficha`, `fotos` and `fichamapa`, the only test that looks at a third argument is `comando == "fichamapa" && args.Length > 2`; everything else falls to `VistaPrevia(hoja)`. The branch for `formulario` and `levantamiento` calls `VistaPrevia` without looking at the arguments at all. So four commands out of five have no way to leave a file behind.

What makes it awkward is the silence. With `ficha a.fdrx hoja.png`, `args.Length` is 3, the command is not `fichamapa`, and a preview dialog opens through `MostrarDialogo`. No `hoja.png` appears and nothing says why. In a script that also means a process waiting for somebody to close a window.

The obvious model is what `fichamapa` does with `PrintToImage()`, but that call goes through a cast to `FichaMapa` and saves one image. I do not want to assume the other sheets offer anything like it, and `Formulario` only promises a `PrintDocument`. What all these sheets share is that they are print documents, so the solution should rest on that and nothing narrower.

The framework already covers this case: `PreviewPrintController` runs a `PrintDocument` and keeps each page as an image, which is what a preview window relies on. If I print to that controller and collect `GetPreviewPageInfo()`, I get the pages the user would have seen, with no dialog. The documents receive a preview print action, so any difference they make between previewing and real printing should probably come out as it does on screen.

The existing `Imprimir` already does the delicate part: it remembers the document's controller, puts in another, prints, and puts the old one back. I take that swap into `ImprimirCon`, which receives the controller, and leave `Imprimir` as the call that passes a `StandardPrintController`. The sequence for the real printer is the same as before, and the page export does not need its own copy of it.

The page images are not ready to save as they come. Depending on the platform they may be metafiles or bitmaps, and a preview normally paints them over a white sheet. So `Rasterizar` creates a bitmap of the page size, clears it to white and draws the page across all of it. Without the white background, the empty parts of a form would stay transparent in the PNG.

The size follows from `PhysicalSize`, which is in hundredths of an inch. A letter page is 850 by 1100 in that unit, so at the default 150 dpi it becomes 1275 by 1650 pixels, and at 300 it becomes 2550 by 3300. I also set the bitmap's own resolution to the same number, so a program that respects it prints the image at the real paper size, which matters for a plan drawn to scale.

A resolution argument is worth having because the uses differ: a screen copy and a plan to be printed again do not need the same detail. I limit it to 50 through 600; at 600 a letter page is already 5100 by 6600 pixels, well over a hundred megabytes in memory. Where the preview controller returns a bitmap instead of a metafile, a higher number enlarges the image without adding detail, and I accept that.

Page count decides the file names. One page goes to exactly the path the user typed, matching what `fichamapa` does. With more pages I insert a number before the extension: `fotos a.fdrx fotos.png` on a record with two photo pages gives `fotos-1.png` and `fotos-2.png`, and with ten or more the numbers are padded (`fotos-01.png`) so they sort correctly. A multi-page TIFF would avoid the numbering, but it brings a second format into a program whose sheet output is already PNG.

Since the names depend on the record, I write each full path to standard output once it is saved. A script can then pick up the files without guessing how many there are. One consequence remains: if a record shrinks from three photo pages to two, an earlier `fotos-3.png` stays on disk. Deleting files that merely look like ours would be worse, and the printed list says which ones are current.

The output must end in `.png`, in any letter case. Otherwise `ficha a.fdrx hoja.pdf` would produce PNG data under a PDF name, and a slip such as repeating the record's own path would overwrite the record with a picture. The check comes before anything is printed or created, and it throws `ArgumentException` like the other argument problems, as does a resolution such as `abc` or `1200`. A document that yields no pages also ends in that error, because a success code with no file would repeat the present silence.

`fichamapa` with a path keeps its own branch untouched, since `PrintToImage()` may well give a different size or framing from a printed page, and somebody may depend on that picture. Its accepted arguments stay as they are too, so the usage text shows the resolution only for the other four. Every sheet command without an output path still reaches `VistaPrevia`; I know the program's tests run `fichamapa` with just the record while replacing `MostrarDialogo`, and that route is preserved.

The folder of the output is created when missing. The cost is small and a batch job writing into a dated folder is an ordinary case. None of this touches the record: saving pages only reads it, so the input file is left alone just as with a preview.

Tests should pin down that `ficha` with an output path returns 0, writes the file and never calls `MostrarDialogo`; that a two-page `fotos` writes the `-1` and `-2` files and not the bare name; that doubling the resolution doubles the pixel size, give or take rounding; and that a `.pdf` output or a resolution of 49 gives exit code 1 and leaves no file. They need whatever printer setup the preview controller itself demands, which the existing sheet tests probably already require.

@@ -2,6 +2,7 @@
 // estas librerías (el anfitrión no se reconstruye). Uso: Catastro.exe <comando> <archivo> [más argumentos]
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -42,13 +43,18 @@
   superficies <archivo>          superficies: levantamiento, corregidas, testimonio y áreas; calcula útil y excedente
   web <archivo> <salida.html>    página 3D del registro (three.js) con sus librerías, en la carpeta de la página
   mapa <archivo>                 mapa del registro (capas y bloques); ""Adjuntar a fotos"" agrega el plano a sus fotos
-  ficha <archivo>                ficha de papel del registro, según su tipo, en vista previa (desde allí se imprime)
-  fotos <archivo>                páginas de fotografías del registro, en vista previa
+  ficha <archivo> [salida.png] [ppp]  ficha de papel del registro, según su tipo, en vista previa (desde allí se imprime); con salida, guardada como PNG
+  fotos <archivo> [salida.png] [ppp]  páginas de fotografías del registro, en vista previa; con salida, guardadas como PNG
   fichamapa <archivo> [salida.png]  mapa del lote en vista previa; con salida, guardado como PNG
   bloque <archivo> <n>           datos del bloque edificado n (1 = B1): materiales, uso, destino, depreciación, estado físico y nivel base
-  formulario <archivo>           formulario único de registro catastral (formulario, mapa y fotos) en vista previa
-  levantamiento <archivo>        plano del levantamiento topográfico del lote en vista previa
-  plano <archivo>                plano del inmueble (hoja 200×200 mm): Adjuntar a fotos lo guarda como foto ""PLANO INMUEBLE"", Imprimir lo envía a la impresora";
+  formulario <archivo> [salida.png] [ppp]     formulario único de registro catastral (formulario, mapa y fotos) en vista previa; con salida, guardado como PNG
+  levantamiento <archivo> [salida.png] [ppp]  plano del levantamiento topográfico del lote en vista previa; con salida, guardado como PNG
+  plano <archivo>                plano del inmueble (hoja 200×200 mm): Adjuntar a fotos lo guarda como foto ""PLANO INMUEBLE"", Imprimir lo envía a la impresora
+Donde se admite [ppp], es la resolución en puntos por pulgada, de 50 a 600 (150 si no se indica). Si la hoja tiene varias
+páginas, cada una va a su archivo: salida-1.png, salida-2.png... Se escribe la ruta de cada archivo guardado.";
+
+        /// <summary>Resolución, en puntos por pulgada, de las páginas guardadas como imagen.</summary>
+        const int PppNormal = 150, PppMinimo = 50, PppMaximo = 600;
 
         /// <summary>Muestra los diálogos de los comandos; las pruebas lo sustituyen.</summary>
         internal static Func<Form, DialogResult> MostrarDialogo = f => f.ShowDialog();
@@ -229,14 +235,15 @@
                 case "fichamapa":
                     FichaBase hoja = Hoja(comando, predio);
                     if (hoja == null) throw new ArgumentException("No hay " + comando + " para el tipo de registro " + predio.TipoRegistro);
-                    // Hoja builds a FichaMapa for this command, so the cast holds; with an output
-                    // path the image is written as PNG and no preview opens.
+                    // Hoja builds a FichaMapa for "fichamapa", so the cast holds; with an output
+                    // path that sheet draws its own single image. The other two sheets save their
+                    // printed pages instead, and without an output path all three are previewed.
                     if (comando == "fichamapa" && args.Length > 2) ((FichaMapa)hoja).PrintToImage().Save(args[2], ImageFormat.Png);
-                    else VistaPrevia(hoja);
+                    else VerOGuardar(hoja, args);
                     break;
                 case "formulario":
                 case "levantamiento":
-                    VistaPrevia(Formulario(comando, predio));
+                    VerOGuardar(Formulario(comando, predio), args);
                     break;
                 default:
                     throw new ArgumentException("Comando desconocido: " + comando);
@@ -264,12 +271,78 @@
         /// <summary>Imprime la hoja en la impresora; la vista previa de Mono deja su controlador en el documento.</summary>
         static void Imprimir(PrintDocument hoja)
         {
+            ImprimirCon(hoja, new StandardPrintController());
+        }
+
+        /// <summary>Imprime la hoja con el controlador dado, que decide si va a la impresora o a imágenes.</summary>
+        static void ImprimirCon(PrintDocument hoja, PrintController controlador)
+        {
             // The previous controller is put back after printing, so a preview that set its own
             // controller on the document keeps working with it.
             PrintController vista = hoja.PrintController;
-            hoja.PrintController = new StandardPrintController();
+            hoja.PrintController = controlador;
             hoja.Print();
             hoja.PrintController = vista;
+        }
+
+        /// <summary>Con archivo de salida en los argumentos guarda las páginas de la hoja; sin él las muestra en vista previa.</summary>
+        static void VerOGuardar(PrintDocument hoja, string[] args)
+        {
+            if (args.Length > 2) GuardarPaginas(hoja, args[2], Resolucion(args));
+            else VistaPrevia(hoja);
+        }
+
+        /// <summary>Guarda cada página de la hoja como PNG, sin abrir ventanas, y escribe la ruta de cada archivo.</summary>
+        static void GuardarPaginas(PrintDocument hoja, string salida, int ppp)
+        {
+            // Checked before printing: another extension would hold PNG data under a false name,
+            // and the record's own path given by mistake would be overwritten.
+            if (!string.Equals(Path.GetExtension(salida), ".png", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("La salida debe ser un archivo .png: " + salida);
+            // The preview controller keeps every page as an image instead of sending it to the
+            // printer.
+            PreviewPrintController previa = new PreviewPrintController { UseAntiAlias = true };
+            ImprimirCon(hoja, previa);
+            PreviewPageInfo[] paginas = previa.GetPreviewPageInfo();
+            if (paginas.Length == 0) throw new ArgumentException("La hoja no tiene páginas que guardar en " + salida);
+            salida = Path.GetFullPath(salida);
+            Directory.CreateDirectory(Path.GetDirectoryName(salida));
+            for (int i = 0; i < paginas.Length; i++)
+            {
+                string ruta = RutaPagina(salida, i + 1, paginas.Length);
+                using (Image dibujo = paginas[i].Image)
+                using (Bitmap imagen = Rasterizar(dibujo, paginas[i].PhysicalSize, ppp))
+                    imagen.Save(ruta, ImageFormat.Png);
+                Console.WriteLine(ruta);
+            }
+        }
+
+        /// <summary>Ruta de la página n (desde 1): la misma salida si es la única; si no, con el número antes de la extensión.</summary>
+        static string RutaPagina(string salida, int n, int total)
+        {
+            if (total == 1) return salida;
+            // Padded to the digits of the total, so the files sort in page order.
+            string numero = n.ToString("D" + total.ToString().Length);
+            return Path.Combine(Path.GetDirectoryName(salida), Path.GetFileNameWithoutExtension(salida) + "-" + numero + Path.GetExtension(salida));
+        }
+
+        /// <summary>Dibuja la página sobre fondo blanco, a su tamaño de papel (en centésimas de pulgada) y la resolución dada.</summary>
+        static Bitmap Rasterizar(Image dibujo, Size papel, int ppp)
+        {
+            int ancho = Math.Max(1, (int)Math.Round(papel.Width * ppp / 100.0));
+            int alto = Math.Max(1, (int)Math.Round(papel.Height * ppp / 100.0));
+            Bitmap imagen = new Bitmap(ancho, alto);
+            // Stored in the PNG, so that printing the image gives back the size of the paper.
+            imagen.SetResolution(ppp, ppp);
+            using (Graphics g = Graphics.FromImage(imagen))
+            {
+                // The page image holds only what the sheet draws; the paper itself is painted
+                // here.
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(dibujo, new Rectangle(0, 0, ancho, alto));
+            }
+            return imagen;
         }
 
         /// <summary>Formulario anfitrión de un control, con Aceptar y Cancelar; con <paramref name="agregar"/>, también Agregar,
@@ -443,6 +516,16 @@
             return new FormPrint { Predio = predio, ModoDeImpresion = FormPrint.ModoFormulario.TODO };
         }
 
+        /// <summary>La resolución que sigue al archivo de salida, en puntos por pulgada; la normal si no se indica.</summary>
+        static int Resolucion(string[] args)
+        {
+            if (args.Length <= 3) return PppNormal;
+            int ppp;
+            if (!int.TryParse(args[3], out ppp) || ppp < PppMinimo || ppp > PppMaximo)
+                throw new ArgumentException("Resolución no válida: " + args[3] + " (debe estar entre " + PppMinimo + " y " + PppMaximo + ").");
+            return ppp;
+        }
+
         static string Arg(string[] args, int i)
         {
             // i is the index into args, so "pdf a.fdrx" without an output path reports "Falta el
